Opening the condominium data form changes the condominium's CAP without anyone touching it. If the comune has several CAPs, the one already on record is replaced by the first in the comune's list, and the import then carries on with the wrong address. A recorded CAP that belongs to the selected comune must survive opening the form. A missing CAP, or one foreign to the comune, should still be filled in as today.

When the control is shown, OnAfterShown calls ValorizzaComuneDaCombo, which copies data from the selected comune into soggettoFiscale. For the CAP it only asks whether the comune has any: if c.cap.Count is above zero, soggettoFiscale.cap becomes c.cap.First(). The value already held is never looked at. That is harmless for a comune with a single CAP, but a larger one has many, and then the first is just an arbitrary pick. Right afterwards txtCAP is filled from the same property, so the user sees the replaced value as if it were the recorded one. The caller hands over its own condominium object and goes on using the import options afterwards, so the altered CAP probably travels on with the import.

Take a comune whose list is 00118 followed by 00185, and a condominium recorded with 00185. Today opening the form turns it into 00118; with the new check 00185 is found in the list and stays. If the recorded CAP is 20121, it is not in the list, so the result is 00118 both before and after. An empty or null CAP also ends up as 00118, which is the useful part of the current behaviour and the reason I don't simply drop the assignment.

Filling the CAP only when it is blank would be simpler, but it would leave a CAP from another place next to this comune's name and province, which today gets corrected. Testing membership in the comune's own list separates the two cases without any new data. I trim the recorded value before comparing, so 00185 with a stray space is recognised and written back clean instead of being treated as foreign. A null goes through the null-conditional, matches nothing and falls to the first CAP.

The moment at which the recorded value is read matters too. CaricaComboComuni and EffettuaBinding both run before ValorizzaComuneDaCombo, and loading or binding the combo can probably write a CAP into soggettoFiscale by itself. Checking soggettoFiscale.cap at the end could then find the comune's first CAP already in place and happily keep it. So I read the value at the very start of OnAfterShown and pass it in as a parameter. The later assignment restores it even if something in between has overwritten it. The comments on both methods describe the unconditional replacement, so they need to follow.

Province and comune name are still copied as before, a missing selection still changes nothing, and an empty CAP list still leaves the property alone. A test should show the control with a comune of at least two CAPs and check both soggettoFiscale.cap and txtCAP.Text for four recorded values: the second CAP of the list, the same one with surrounding spaces, a foreign one and null. The first two must give the second CAP, the others the first.

@@ -213,19 +213,23 @@
 
         #region Eventi form
         /// <summary>
-        /// Order matters here. Change handlers are hooked before binding, so the first values
-        /// written by binding also raise them and set Modificato. The CAP box is then set straight
-        /// from soggettoFiscale.cap, after ValorizzaComuneDaCombo may have replaced that value with
-        /// the comune's first CAP.
+        /// Order matters here. The recorded CAP is read before anything else can overwrite it.
+        /// Change handlers are hooked before binding, so the first values written by binding also
+        /// raise them and set Modificato. The CAP box is then set straight from
+        /// soggettoFiscale.cap, after ValorizzaComuneDaCombo has either kept the recorded CAP or
+        /// replaced it with the comune's first one.
         /// </summary>
         protected override void OnAfterShown()
         {
+            // Loading and binding the comune combo can write another CAP into soggettoFiscale.
+            string capRegistrato = this.soggettoFiscale.cap;
+
             CaricaComboComuni();
 
             ImpostaEventiCambioCampi();
 
             EffettuaBinding();
-            ValorizzaComuneDaCombo();
+            ValorizzaComuneDaCombo(capRegistrato);
             txtCAP.Text = this.soggettoFiscale.cap;
             GestisciCampiSolaLettura();
 
@@ -248,10 +252,12 @@
         }
 
         /// <summary>
-        /// Copies the selected comune's sigla, displayed name and first CAP into soggettoFiscale.
-        /// With no selection nothing changes, and with an empty CAP list the old CAP stays.
-        /// </summary>
-        private void ValorizzaComuneDaCombo()
+        /// Copies the selected comune's sigla and displayed name into soggettoFiscale. The CAP
+        /// passed in is kept when it is one of the comune's own; a missing or foreign one gives
+        /// way to the comune's first CAP. With no selection nothing changes, and with an empty CAP
+        /// list soggettoFiscale.cap is left alone.
+        /// </summary>
+        private void ValorizzaComuneDaCombo(string pCapRegistrato)
         {
             CComune_Italia c = cmbComune.SelectedItem as CComune_Italia;
             if (c != null)
@@ -261,7 +267,9 @@
 
                 if (c.cap.Count > 0)
                 {
-                    soggettoFiscale.cap = c.cap.First();
+                    // A comune can have many CAPs, so the first one is only a fallback.
+                    string capRegistrato = pCapRegistrato?.Trim();
+                    soggettoFiscale.cap = c.cap.Contains(capRegistrato) ? capRegistrato : c.cap.First();
                 }
             }
         }
